A car that drives into a hard area while a main quest is running, or while a UI click is pending, is turned away and never reconsidered. When that obstacle clears, the player still in the area should be offered the course without having to drive out and back in.

Entry is decided at a single moment. OnTriggerEnter calls toEnter and ignores its result, and toEnter only succeeds when isClick is false, both singletons exist, quest_main is null and the collider belongs to the local PhotonView. All but the last of these can change while the car sits inside the area, yet nothing asks again, so isPlayerInTrigger stays false until the next physical entry.

I want to remember the refused car and retry it from Update, just before isPlayerInTrigger is read, so a successful retry is acted on in the same frame. OnTriggerStay is the obvious alternative, but Unity stops sending it for a sleeping rigidbody, and a parked car is exactly the case I care about. Retrying through toEnter keeps the entry rules in one place. I leave its result and conditions alone, because the map UI probably calls it too; only its comment needs a word about the retry.

Take a local car entering while quest_main is set. Today toEnter returns false, and when quest_main later becomes null the flag is still false. With the change the car is kept in refusedPlayer, the first Update after quest_main clears gets true from toEnter, both flags are set and the reference is dropped. A local car entering with nothing in the way is admitted at once as now, and refusedPlayer stays null, so the button is not offered a second time.

Remote cars must neither be remembered nor displace the local one, hence the isMine check on entry. On exit, toExit returns true only for the local car, so that result decides when to forget it. A destroyed car compares as null and is skipped. A car deactivated inside the area may produce no exit callback, which still has to be checked against how cars are respawned. A test should pin down the late offer, no offer after leaving first, and a remote car passing through without effect.

@@ -21,6 +21,9 @@
 
     bool isCanTrigger = true;
 
+    // Local car that drove in but was refused, kept until it is let in or leaves.
+    GameObject refusedPlayer;
+
 
     public Quest_HardArea_Start()
     {
@@ -39,6 +42,12 @@
         if (Quest_HardArea_Controller.instance == null)
         {
             return;
+        }
+
+        // A car refused on the way in is let in as soon as the reason for the refusal is gone.
+        if (refusedPlayer && this.toEnter(refusedPlayer))
+        {
+            refusedPlayer = null;
         }
 
         if (isPlayerInTrigger)
@@ -77,13 +86,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        this.toEnter(other.gameObject);
+        bool isEntered = this.toEnter(other.gameObject);
+
+        // Other players' cars are never remembered and do not displace the local one.
+        PhotonView view = other.gameObject.GetComponent<PhotonView>();
+        if (view && view.isMine)
+        {
+            refusedPlayer = isEntered ? null : other.gameObject;
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
         // Only the local car leaving clears the state.
-        this.toExit(other.gameObject);
+        if (this.toExit(other.gameObject))
+        {
+            refusedPlayer = null;
+        }
     }
 
 
@@ -91,7 +110,7 @@
     {
         // Entry counts only when no UI click is pending, both singletons exist, no main quest runs
         // and the collider belongs to this client's PhotonView. The return value reports whether
-        // the flags were set.
+        // the flags were set. A local car refused on driving in is tried again from Update.
         if (UI_Level.instance.isClick == false && Quest_Player.instance && Quest_HardArea_Controller.instance && Quest_Player.instance.quest_main == null && 
             player && player.GetComponent<PhotonView>() && player.GetComponent<PhotonView>().isMine)
         {
